The level's countdown and kill requirement are fixed in code: the clock always starts at 35 seconds and the win and fail checks always test for exactly three kills. The opening hint is a separate literal that says "Hunt 3 Dinosaurs in 40 sec", so it already disagrees with the real clock. Each scene that uses this timer should be able to set its own time limit and kill target in the inspector, with today's 35 seconds and three kills as defaults. The hint should always state the real numbers, and players should see how many kills they have so far.

Today the class hard-codes both rules of the level. Start resets the static myTimer to 35f. OnGUI schedules showComplete when Status5.died == 3 and the clock is still above zero, and it opens the fail panel when myTimer <= 0f and Status5.died != 3. The hint drawn while label is true is a literal, "Hunt 3 Dinosaurs in 40 sec". The three numbers are not tied together, and the hint already disagrees with the clock: it promises 40 seconds while the countdown starts at 35. A player reading the hint has five seconds fewer than they were told.

What I want is two inspector fields on the component: a time limit in seconds and a kill target. The countdown, both outcome checks and the hint all read from those fields. Defaults of 35f and 3 mean a scene that does not set them runs the same clock and the same kill checks as now. Unity falls back to a field's initializer when the serialized scene data has no value for that field, so existing scenes pick up 35 and 3 without being touched.

I also add a visible kill count under the clock. The win rule is about kills, but the player sees only the clock. Once the target is configurable per scene, showing progress toward it is the obvious companion. A third bool field turns the count off for a scene that does not want it.

There are other ways to do this. I could keep the literals and only correct "40" to "35" in the hint. That fixes this one mismatch, but the next level that wants a different limit has to change three scattered places, and the hint can drift again. I could also derive the limit from the build index or from PlayerPrefs. That would tie the rule to data this class does not own and would be harder to tune than a value set on the component. Inspector fields match how the class already works: player, the textures and guiSkin are all set per scene that way.

The hint moves into a small helper that formats the kill target and the limit. It writes "Dinosaur" for a target of one, so the text reads properly in that case, and it formats the limit with no decimals. A limit of 35.5 would therefore show as 36. That is acceptable for a hint, and the clock itself still shows the exact remaining time. The hint stays inside the same label branch with the same style, customStyles[0], and the same Invoke("hideLabel", 3f), so it disappears after three seconds as before.

Both outcome conditions keep their exact shape and replace only the literal: Status5.died == killTarget for the win and Status5.died != killTarget for the fail. I considered changing the win to >=. It would be more forgiving, but it would change what happens when the count overshoots the target, and this task is about configuration, not new rules. With equality kept, a default scene behaves exactly as now for every kill count.

The kill count label is drawn inside the existing isInMyTimer block, after the clock, so it appears no earlier than the clock does. It uses the clock's style, customStyles[15], and sits at 0.12 of the screen height, just under the clock texture that spans 0.04 to 0.11. It is skipped while MissionComplete_bool or GameOver_bool is set. Both are assigned earlier in the same OnGUI pass when a panel opens, and Start clears them for each load, so the count never draws over the full-screen panels. Status5.died is probably an int, since it is compared with the literal 3. The helper clamps the shown value with Mathf.Min so the count never reads more than the target, for example "Kills 3/3" rather than "Kills 4/3".

Edge cases come from bad inspector values. A limit of zero or less would open the fail panel on the first GUI event. A target of zero would mean Status5.died == 0 schedules showComplete straight away. Start therefore replaces a limit at or below zero with 35 and a target below one with 3 before it assigns myTimer. The correction happens once, on the component, so the hint and the checks see the same corrected numbers.

Here is a default scene under the current lines. myTimer starts at 35f, the clock first shows 00:35:00 or a hair under, the hint says "Hunt 3 Dinosaurs in 40 sec", and three kills before zero schedule the win. Under the new lines the clock and the win rule are identical, the hint says "Hunt 3 Dinosaurs in 35 sec", and "Kills 0/3" appears under the clock.

Now a scene set to a 50-second limit and a target of 5. Today that cannot be expressed at all. With the new fields, myTimer starts at 50, the clock reads 00:50:00, and the hint says "Hunt 5 Dinosaurs in 50 sec". Reaching three kills no longer wins. Only Status5.died == 5 with time left schedules showComplete, and at zero with any other count the fail panel opens.

Several comments become false and need rewriting. The header describes a 35-second countdown and a loss "without three kills". The Start comment speaks of resetting the clock without saying to what. Both are rewritten in terms of the new fields and their defaults. The comment on the kill check before the fail branch stays true as written. The Update comment's worked example at 35.47 still describes the arithmetic correctly, because it shows a sample value rather than the start value.

Nothing else moves. levelRestart, next, the ad flags, the continue, retry and home buttons and load are untouched. The other scene's entry point only names the type, so it is unaffected. A test should pin down several things. With defaults, myTimer starts at 35 and the hint reads "Hunt 3 Dinosaurs in 35 sec". With a target of 1, the hint uses the singular. A limit of -1 and a target of 0 fall back to 35 and 3. The win and fail checks follow the configured target. The kill count is hidden once either end panel is open.

@@ -1,10 +1,12 @@
 /*
- * Runs a 35-second countdown for one level and draws the clock, the opening hint and both end
- * panels through Unity's immediate-mode GUI. Update only ticks the static myTimer and splits it
- * into clock fields. OnGUI reads Status5.died and myTimer on every GUI event to choose between the
- * win panel, the fail panel or neither. A win schedules showComplete, which raises next two
- * seconds later. A loss opens as soon as the clock reaches zero without three kills, and the panel
- * buttons reload this scene, go to the next build index through load, or return to scene 0.
+ * Runs a countdown for one level and draws the clock, the kill count, the opening hint and both
+ * end panels through Unity's immediate-mode GUI. The length of the countdown and the number of
+ * kills it asks for come from timeLimit and killTarget, which default to 35 seconds and three
+ * kills and can be set per scene in the inspector. Update only ticks the static myTimer and splits
+ * it into clock fields. OnGUI reads Status5.died and myTimer on every GUI event to choose between
+ * the win panel, the fail panel or neither. A win schedules showComplete, which raises next two
+ * seconds later. A loss opens as soon as the clock reaches zero without killTarget kills, and the
+ * panel buttons reload this scene, go to the next build index through load, or return to scene 0.
  */
 using System.Timers;
 using UnityEngine;
@@ -35,6 +37,12 @@
     public bool label;
     public static bool MissionComplete_bool;
     public static bool GameOver_bool;
+    // Seconds on the clock when the scene starts. Values at or below zero fall back to 35.
+    public float timeLimit = 35f;
+    // Kills needed before the clock runs out. Values below one fall back to 3.
+    public int killTarget = 3;
+    // Draws the kills so far against killTarget under the clock while neither end panel is open.
+    public bool showKillCount = true;
 
     private void Start()
     {
@@ -48,9 +56,18 @@
         minutes = 0;
         seconds = 0;
         fraction = 0;
-        // myTimer is static and so outlives scene loads; resetting it here, along with the two
-        // outcome flags, gives each load of the scene a fresh run.
-        myTimer = 35f;
+        // myTimer is static and so outlives scene loads; resetting it here to timeLimit, along with
+        // the two outcome flags, gives each load of the scene a fresh run. A limit or target left at
+        // zero or below in the inspector falls back to 35 seconds and three kills.
+        if (timeLimit <= 0f)
+        {
+            timeLimit = 35f;
+        }
+        if (killTarget < 1)
+        {
+            killTarget = 3;
+        }
+        myTimer = timeLimit;
         MissionComplete_bool = false;
         GameOver_bool = false;
     }
@@ -90,12 +107,12 @@
         GUI.DrawTexture(new Rect(Screen.width * 0.11f, Screen.height * 0.04f, Screen.width * 0.24f, Screen.height * 0.07f), time);
         if (label)
         {
-            GUI.Label(new Rect(Screen.width * 0.33f, Screen.height * 0.3f, Screen.width * 0.6f, Screen.height * 0.1f), "Hunt 3 Dinosaurs in 40 sec", this.guiSkin.customStyles[0]);
+            GUI.Label(new Rect(Screen.width * 0.33f, Screen.height * 0.3f, Screen.width * 0.6f, Screen.height * 0.1f), HintText(), this.guiSkin.customStyles[0]);
             // OnGUI runs several times per frame, so each event while label is true queues another
             // hideLabel; the first of them clears the hint three seconds after the first draw.
             Invoke("hideLabel", 3f);
         }
-        if (Status5.died == 3 && myTimer > 0f)
+        if (Status5.died == killTarget && myTimer > 0f)
         {
             // This repeats on every GUI event while both conditions hold, but showComplete only
             // sets next, so the extra queued calls just set it again.
@@ -131,7 +148,7 @@
         }
         // The kill check stops the clock from ending the level while a pending showComplete has
         // not yet raised next.
-        if (myTimer <= 0f && Status5.died != 3)
+        if (myTimer <= 0f && Status5.died != killTarget)
         {
             if (Death_Ad)
             {
@@ -164,7 +181,28 @@
         {
             this.textTime = string.Format("{0:00}:{1:00}:{2:00}", minutes, seconds, fraction);
             GUI.Label(new Rect(Screen.width * 0.2f, Screen.height * 0.045f, Screen.width * 3f, Screen.height * 3f), this.textTime, this.guiSkin.customStyles[15]);
-        }
+            // Both outcome flags are set earlier in this same pass once a panel opens, so the count
+            // never draws over the full-screen panels.
+            if (showKillCount && !MissionComplete_bool && !GameOver_bool)
+            {
+                GUI.Label(new Rect(Screen.width * 0.2f, Screen.height * 0.12f, Screen.width * 0.3f, Screen.height * 0.07f), KillCountText(), this.guiSkin.customStyles[15]);
+            }
+        }
+    }
+
+    // Builds the opening hint from the level's own target and limit, so the hint always names the
+    // numbers that the clock and the kill checks use.
+    private string HintText()
+    {
+        string prey = killTarget == 1 ? "Dinosaur" : "Dinosaurs";
+        return string.Format("Hunt {0} {1} in {2:0} sec", killTarget, prey, timeLimit);
+    }
+
+    // Shows the kills so far against the target, never more than the target itself.
+    private string KillCountText()
+    {
+        int shown = Mathf.Min(Status5.died, killTarget);
+        return string.Format("Kills {0}/{1}", shown, killTarget);
     }
 
     /// <summary>
